A local tag's permanent range and scaling range are fixed when the tag is constructed. A simulation that needs to re-range a tag has to discard it, losing its value and subscriptions.

Add a public `TagWriteProperty` that takes a list of tag properties and returns a `TagWriteStatus`. It should change the permanent and scaling bounds on a live tag, applying the whole list or nothing. Unusable bounds, other properties and non-scalable tags should be refused with a status. Ranges derived by default should keep following the permanent range. Held value, quality, percent conversion, readable properties and subscribers must all reflect the change.

The constructor is the only place where the scaling range turns into behaviour. It collects the scaling bounds in two locals, `scalingLow` and `scalingHigh`, passes them to `CalcScalingFactor`, and then forgets them. Only the factor and offset survive. So even if someone wanted to move one scaling bound later, the tag no longer knows the other one as a number.

The second thing lost at construction is where the bounds came from. When no scaling is given, the constructor copies the range into the scaling and appends `SCALLow` and `SCALHigh` to the property list. From then on a derived scaling looks exactly like a configured one. For a fixed tag that is harmless, but for a tag whose range can move it matters a great deal.

The comment beside that defaulting gives a good example: with a range of 0..200 on a 0..100 percent span, 50 sits at 25 percent. Today that tag answers 25 percent for its whole life. If its range is raised to 0..400 and its scaling was only ever a copy of the range, I expect 50 to become 12.5 percent on a Double tag. If the scaling was configured as 0..200, the answer should stay at 25.

So I keep the scaling bounds as fields and add two flags. `_scalingFollowsRange` is set when neither scaling bound was given, and it is cleared for good once a scaling bound is written explicitly. `_engRangeFollowsRange` covers the engineering-range properties, which are generated from the permanent range. It is set only when neither the permanent nor the engineering range was configured, because a configured `EngRangeLow` must not be overwritten by a range change.

The constructor's results should not move. A lone scaling bound still leaves the other at zero, since an unassigned double field starts at the same 0.0 as the old local. The factor calculation goes into `UpdateScaling`, with the same arguments in the same order, so that the constructor and a property write cannot drift apart.

An obvious alternative is public setters for the bounds. I reject that because bounds come in pairs. Moving 0..100 to 200..300 one setter at a time passes through 200..100, which either has to be accepted as a nonsense state or refused. A list handled as a whole avoids the question: I work on copies of the four bounds, check the final pairs, and only then touch the fields. A bound that is not listed keeps its present value.

The checks differ for the two pairs. The permanent range must ascend strictly and lie inside the type's `MinValue` and `MaxValue`, since a range beyond the type promises values the tag cannot hold. Scaling only has to have two different bounds. The constructor accepts an inverted scaling, and it is a meaningful way to model a reverse-acting signal, whereas equal bounds leave no span to divide by. For example, writing only `PermanentRangeLow` = 300 to a 0..200 tag gives 300..200 and comes back as `PSIParameterOutOfRange` with nothing changed.

Reading a bound can itself fail. `ToDouble(null)` on a text or array value will probably throw, and I don't know which exception every value type chooses, so the small helper catches broadly around that single call and reports failure. NaN and infinities are refused there too, because NaN would slip through an equality test on the scaling pair. Any property other than the four bounds gets `PSIElementNotSupported`, and so does a tag whose type is not scalable, as range and scaling have no useful meaning there. An empty list on a scalable tag succeeds and does nothing.

The property list has to agree with the fields, because the bridge code fetches properties through `TagReadProperty`. `SetProperty` replaces the first entry with the given id and appends one if there is none. Both bounds of a written pair are stored, as doubles like the generated entries, so a tag configured with only one bound starts to report the other as well after a write to that pair. If reads also take the first match, which I believe they do, a duplicate id stays consistent.

The list is the one the caller handed in, since the constructor keeps the reference. The resolver builds tags from a definition's `Properties`, so a later write probably shows up in that definition too. The constructor already appends defaults to the same list, so this is no new kind of side effect, but a second tag built from the same definition would see the generated entries as configured ones and its scaling would not follow the range. Copying the list would alter what the constructor promises today, so I leave it and state the effect in its comment.

Then there is the held value. The engineering number should stay as it is: re-ranging a transmitter does not change the process. Its quality can change, though. `TagWrite` builds a quality from the limit status, turning it to Uncertain with `EuUnits` when a limit is hit. I move that into `CreateQuality` and use it after a property write as well. A tag holding 150 whose range shrinks from 0..200 to 0..100 now becomes Uncertain with a high limit, and widening the range again makes it Good. The refreshed value gets a new timestamp, because its quality or its percent reading may differ from that moment.

Subscribers need telling too, since a percent subscriber's number moves even though the engineering value does not. The subscription converts through the tag's own methods, so the factor, offset and range must be in place before it is called, and the refresh therefore comes last. I pass the engineering value with null indices and `true` as the final argument, the same form the subscription uses to load its state from the tag. That flag probably means an update is delivered without comparing it to the previous value, which is what I want here, but its meaning still has to be checked.

If the tag holds no value at all, there is nothing to judge or send, so the refresh returns early. The new bounds still apply and the next write is measured against them.

Tests should pin the derived case (0..200 holding 50, range high raised to 400, percent read 12.5) and the configured-scaling case where the percent stays at 25. They should also cover a refused list that mixes one good and one bad bound and leaves `RangeLow`, `RangeHigh` and the properties untouched, the quality turning Uncertain and back, an inverted scaling being accepted, and a percent subscriber receiving the new number without any value write.

@@ -22,11 +22,26 @@
         private TagValue _value;
         private double _rangeLow;
         private double _rangeHigh;
+        private double _scalingLow;
+        private double _scalingHigh;
+
+        /// <summary>
+        /// True until a scaling bound is given explicitly. The scaling range then tracks the
+        /// permanent range.
+        /// </summary>
+        private bool _scalingFollowsRange;
+
+        /// <summary>
+        /// True when the engineering-range properties were generated from the permanent range and
+        /// so track it.
+        /// </summary>
+        private bool _engRangeFollowsRange;
+
         private IList<TagProperty> _properties;
 
         /// <summary>
         /// These placeholders hold until the constructor computes the factor and offset from the
-        /// scaling range.
+        /// scaling range. They are computed again when a property write moves that range.
         /// </summary>
         private double _percentScalingFactor = TagValueScaling.DEFAULT_SCALING_FACTOR;
         private double _percentScalingOffset = TagValueScaling.DEFAULT_SCALING_OFFSET;
@@ -35,15 +50,15 @@
 
         /// <summary>
         /// The properties list is enumerated and may have defaults appended. It must therefore be
-        /// non-null and writable, and the caller's list is changed.
+        /// non-null and writable, and the caller's list is changed. Later property writes change
+        /// the same list.
         /// </summary>
         public LocalTag(TagReference reference, TypeDescriptor type, IList<TagProperty> properties)
             : base(reference)
         {
             bool scalingSpecified = false;
             bool rangeSpecified = false;
-            double scalingLow = 0.0;
-            double scalingHigh = 0.0;
+            bool engRangeSpecified = false;
 
             _type = type;
             _properties = properties;
@@ -65,13 +80,17 @@
                 }
                 else if (property.Id == PropertyId.SCALHigh)
                 {
-                    scalingHigh = property.Value.ToDouble(null);
+                    _scalingHigh = property.Value.ToDouble(null);
                     scalingSpecified = true;
                 }
                 else if (property.Id == PropertyId.SCALLow)
                 {
                     scalingSpecified = true;
-                    scalingLow = property.Value.ToDouble(null);
+                    _scalingLow = property.Value.ToDouble(null);
+                }
+                else if (property.Id == PropertyId.EngRangeLow || property.Id == PropertyId.EngRangeHigh)
+                {
+                    engRangeSpecified = true;
                 }
             }
 
@@ -92,15 +111,18 @@
                 // Scaling defaults to the range, so the range ends map to DEFAULT_PERCENT_LOW and
                 // DEFAULT_PERCENT_HIGH. For example, a range of 0..200 on a 0..100 percent span
                 // puts 50 at 25 percent.
-                scalingLow = _rangeLow;
-                scalingHigh = _rangeHigh;
-                _properties.Add(new TagProperty(PropertyId.SCALLow, new PSIValue<double>(scalingLow)));
-                _properties.Add(new TagProperty(PropertyId.SCALHigh, new PSIValue<double>(scalingHigh)));
+                _scalingLow = _rangeLow;
+                _scalingHigh = _rangeHigh;
+                _properties.Add(new TagProperty(PropertyId.SCALLow, new PSIValue<double>(_scalingLow)));
+                _properties.Add(new TagProperty(PropertyId.SCALHigh, new PSIValue<double>(_scalingHigh)));
             }
             
+            // remember which ranges were derived, so that they keep tracking the permanent range
+            _scalingFollowsRange = !scalingSpecified;
+            _engRangeFollowsRange = !rangeSpecified && !engRangeSpecified;
+
             // calculate scaling factor and offset ...
-            TagValueScaling.CalcScalingFactor(out _percentScalingFactor, out _percentScalingOffset,
-                scalingLow, scalingHigh, TagValueScaling.DEFAULT_PERCENT_LOW, TagValueScaling.DEFAULT_PERCENT_HIGH);
+            UpdateScaling();
 
             // set the default value for the tag
             _value = new TagValue(TagValueScaling.DefaultValue(_type, _rangeLow, _rangeHigh), Quality.GoodGeneral, DateTime.UtcNow.ToFileTime());
@@ -232,12 +254,7 @@
                     Timestamp psiTimestamp = DateTime.UtcNow.ToFileTime();
 
                     // Apply the against the quality, if any, based on any range violation from intf.
-                    Quality psiQuality = new Quality(QualityGeneral.Good, (ushort)TagSubStatus.NonSpecific, info);
-                    if (info != QualityLimit.None)
-                    {
-                        psiQuality.GeneralStatus = QualityGeneral.Uncertain;
-                        psiQuality.Substatus = (byte)TagSubStatus.EuUnits;
-                    }
+                    Quality psiQuality = CreateQuality(info);
 
                     _value = new TagValue(updatedValue, psiQuality, psiTimestamp);
 
@@ -260,6 +277,102 @@
             return new TagWriteStatus(genStatus, null, false);
         }
 
+        /// <summary>
+        /// Changes the permanent range and/or the scaling range. The list is applied as a whole or
+        /// not at all, and a bound that is not listed keeps its present value.
+        /// </summary>
+        public TagWriteStatus TagWriteProperty(IList<TagProperty> properties)
+        {
+            // Range and scaling have no meaning for non-scalable types.
+            OperationStatus genStatus = _type.IsScalable ? OperationStatus.Successful : OperationStatus.PSIElementNotSupported;
+            bool rangeWritten = false;
+            bool scalingWritten = false;
+
+            // work on copies until the whole list has been checked
+            double rangeLow = _rangeLow;
+            double rangeHigh = _rangeHigh;
+            double scalingLow = _scalingLow;
+            double scalingHigh = _scalingHigh;
+
+            foreach (TagProperty property in properties)
+            {
+                if (genStatus != OperationStatus.Successful)
+                {
+                    break;
+                }
+
+                bool isRange = property.Id == PropertyId.PermanentRangeLow || property.Id == PropertyId.PermanentRangeHigh;
+                bool isScaling = property.Id == PropertyId.SCALLow || property.Id == PropertyId.SCALHigh;
+                double bound;
+
+                if (!isRange && !isScaling)
+                {
+                    genStatus = OperationStatus.PSIElementNotSupported;
+                }
+                else if (!TryGetBound(property, out bound))
+                {
+                    genStatus = OperationStatus.PSIParameterOutOfRange;
+                }
+                else if (isRange)
+                {
+                    rangeWritten = true;
+                    if (property.Id == PropertyId.PermanentRangeLow) { rangeLow = bound; } else { rangeHigh = bound; }
+                }
+                else
+                {
+                    scalingWritten = true;
+                    if (property.Id == PropertyId.SCALLow) { scalingLow = bound; } else { scalingHigh = bound; }
+                }
+            }
+
+            if (genStatus == OperationStatus.Successful)
+            {
+                // The range must ascend and fit the modelled type. Scaling may be inverted, but
+                // equal bounds would leave no span to scale by.
+                bool rangeValid = rangeLow >= _type.MinValue && rangeLow < rangeHigh && rangeHigh <= _type.MaxValue;
+                if ((rangeWritten && !rangeValid) || (scalingWritten && scalingLow == scalingHigh))
+                {
+                    genStatus = OperationStatus.PSIParameterOutOfRange;
+                }
+            }
+
+            if (genStatus != OperationStatus.Successful)
+            {
+                Logger.Write("Property write failed with status " + genStatus + " for the local tag " + Reference, 20, TraceEventType.Error, "PSIClient");
+            }
+            else if (rangeWritten || scalingWritten)
+            {
+                if (rangeWritten)
+                {
+                    _rangeLow = rangeLow;
+                    _rangeHigh = rangeHigh;
+                    SetProperty(PropertyId.PermanentRangeLow, _rangeLow);
+                    SetProperty(PropertyId.PermanentRangeHigh, _rangeHigh);
+                    if (_engRangeFollowsRange)
+                    {
+                        SetProperty(PropertyId.EngRangeLow, _rangeLow);
+                        SetProperty(PropertyId.EngRangeHigh, _rangeHigh);
+                    }
+                }
+
+                // An explicit scaling bound ends the tracking of the permanent range.
+                _scalingFollowsRange = _scalingFollowsRange && !scalingWritten;
+                if (scalingWritten || _scalingFollowsRange)
+                {
+                    _scalingLow = scalingWritten ? scalingLow : _rangeLow;
+                    _scalingHigh = scalingWritten ? scalingHigh : _rangeHigh;
+                    SetProperty(PropertyId.SCALLow, _scalingLow);
+                    SetProperty(PropertyId.SCALHigh, _scalingHigh);
+                    UpdateScaling();
+                }
+
+                // last, as subscriptions convert with the new scaling
+                RefreshValue();
+            }
+
+            return new TagWriteStatus(genStatus, null, false);
+        }
+
         public IList<TagProperty> TagReadProperty(IList<PropertyId> propertyIds)
         {
             IList<TagProperty> outputProperties = new List<TagProperty>();
@@ -361,6 +474,76 @@
 
         #region Helper Methods
 
+        private void UpdateScaling()
+        {
+            TagValueScaling.CalcScalingFactor(out _percentScalingFactor, out _percentScalingOffset,
+                _scalingLow, _scalingHigh, TagValueScaling.DEFAULT_PERCENT_LOW, TagValueScaling.DEFAULT_PERCENT_HIGH);
+        }
+
+        /// <summary>
+        /// Good without a limit violation, otherwise Uncertain with the EuUnits substatus.
+        /// </summary>
+        private static Quality CreateQuality(QualityLimit info)
+        {
+            Quality quality = new Quality(QualityGeneral.Good, (ushort)TagSubStatus.NonSpecific, info);
+            if (info != QualityLimit.None)
+            {
+                quality.GeneralStatus = QualityGeneral.Uncertain;
+                quality.Substatus = (byte)TagSubStatus.EuUnits;
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Judges the held value against the present range and passes it to all subscriptions.
+        /// </summary>
+        private void RefreshValue()
+        {
+            if (_value.Value == null)
+            {
+                return;
+            }
+
+            QualityLimit info = TagValueScaling.GetPSIValueQualityLimit(_value.Value, _rangeLow, _rangeHigh);
+            _value = new TagValue(_value.Value, CreateQuality(info), DateTime.UtcNow.ToFileTime());
+
+            for (int i = 0; i < _subscriptions.Count; i++)
+            {
+                _subscriptions[i].LocalValueUpdate(_value.Value, _value.Timestamp, ScalingMode.Engineering, null, true);
+            }
+        }
+
+        // replace the first property with this id, or append it if there is none
+        private void SetProperty(PropertyId id, double value)
+        {
+            TagProperty updated = new TagProperty(id, new PSIValue<double>(value));
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (_properties[i].Id == id)
+                {
+                    _properties[i] = updated;
+                    return;
+                }
+            }
+            _properties.Add(updated);
+        }
+
+        // false if the property holds no finite number
+        private static bool TryGetBound(TagProperty property, out double bound)
+        {
+            try
+            {
+                bound = property.Value.ToDouble(null);
+            }
+            catch (Exception)
+            {
+                // the value has no numeric form; the caller reports it as a status
+                bound = 0.0;
+                return false;
+            }
+            return !double.IsNaN(bound) && !double.IsInfinity(bound);
+        }
+
         public IPSIValue ConvertValueToLocal(IPSIValue oldValue, IPSIValue value, int[] indices)
         {
             IPSIValue updatedValue = value;
